When saving answers to a drive fails the hash check, the export throws a generic "Ошибка сохранения" message. It does not say which answer files were written incorrectly, so the operator cannot tell which participants' recordings are affected. The message should name the failed files.

In ExportAsync every Ogg answer is written with _fs.Save, and the returned value is compared with the MD5 of the data. Any mismatch only sets the hasHashErrors flag, and the file name is built inline inside the Save call and then thrown away. After header.xd is written and the broken-folder copy is made, the method throws an InvalidOperationException. Its text asks the user to check free space and write permissions. One bad file and every file look the same. The operator cannot tell whether one task of one KIM failed or the whole drive is bad, or which answers to check on the drive.

The file name already follows "<KimNumber>_<TaskNumber>.audio", and the header Records use the same name. That makes the name the right identifier to report. I pull it into a local, use it for the Save path, and add it to a list when the hash differs. The name stays exactly the same, so the .audio file and the header Record still match. I keep hasHashErrors as the trigger for the broken copy and the throw, so the control flow does not change. The list only feeds the message. I could have built the names again from works after the fact, but that would mean running the hash check a second time. Collecting names where the mismatch is found is simpler and exact.

The existing message text stays as the prefix. One more line is appended, listing the names joined by ", ". Callers that show ex.Message to the operator get more detail, and a caller that matches on the beginning of the text still sees it. Records skipped for lacking an Ogg file are never saved, so they cannot be in the list. The list is only read when hasHashErrors is true, and then it holds at least one name.

For example, take KIM 1234 with tasks 1 and 2, where only task 2's Save returns a value that differs from the MD5. Today the exception reads "Ошибка сохранения. \nУбедитесь … или используйте другой диск". Afterwards it ends with "\nНе прошли проверку файлы: 1234_2.audio". A test should stub IFileSaver to return a wrong value for one file and assert that only that name appears in the message.

@@ -166,8 +166,10 @@
         }
 
         // Set when any saved file's returned value differs from its MD5; it triggers the
-        // broken-folder copy and the exception after the header is written.
+        // broken-folder copy and the exception after the header is written. The names of the
+        // mismatching files are collected so the exception can list them.
         var hasHashErrors = false;
+        var failedFileNames = new List<string>();
         foreach (var work in works)
         foreach (var record in work.VoiceRecords)
         {
@@ -183,10 +185,12 @@
             var hash = oggFile.Data.GetMd5Hash();
             // File names follow "<KimNumber>_<TaskNumber>.audio"; the header Records below use the
             // same name, so the two must match.
-            var compare = _fs.Save(Path.Combine(targetDir, $"{work.KimNumber}_{record.TaskNumber}.audio"), oggFile.Data);
+            var fileName = $"{work.KimNumber}_{record.TaskNumber}.audio";
+            var compare = _fs.Save(Path.Combine(targetDir, fileName), oggFile.Data);
             if (hash != compare)
             {
                 hasHashErrors = true;
+                failedFileNames.Add(fileName);
             }
         }
 
@@ -302,7 +306,8 @@
 
             // Throwing here means SaveDateTime is not updated, so a failed export leaves the works
             // marked as unsaved.
-            throw new InvalidOperationException($"Ошибка сохранения. \nУбедитесь в достаточности свободного места и наличии прав для записи, или используйте другой диск");
+            throw new InvalidOperationException($"Ошибка сохранения. \nУбедитесь в достаточности свободного места и наличии прав для записи, или используйте другой диск" +
+                $"\nНе прошли проверку файлы: {string.Join(", ", failedFileNames)}");
         }
 
         // Reached only after every file matched its hash; marks each exported work with the
